A caller that shows a jackpot popup has no dependable way to learn which amount the player was shown. Showing a popup gives nothing back, so the caller has to ask for the jackpot value again afterwards. That second answer comes from live panel data or the current spin response, which can have moved on while the popup was open, and the credited win could then differ from the displayed one. Showing a popup, by icon or by jackpot id, should hand back exactly the amount displayed. Existing callers and the separate value query must keep working as they do.

The id-based AddJackpotPopupAsync computes winAmount, puts it into the JackpotPopupDto, passes it to the social win sequence when the jackpot is social, and then awaits ShowPopupAsync. After that the amount is lost, because the method returns a plain Task. The icon overload has the same limit, and it is slightly worse off: it resolves the jackpot id internally, so its caller has neither the amount nor the id needed to ask for it.

The only other source for the amount is GetJackpotValue, which evaluates the amount again at the moment it is called. The top wheel controller does exactly this: it awaits AddJackpotPopupAsync and then returns GetJackpotValue for the same prize and multiplier. Between the two reads lies the whole popup, and for a social jackpot the win sequence as well. Regular amounts come from the panel data and social ones from the current spin response, and I expect that at least the panel amount can change in that time, for example when a won jackpot falls back to its starting value. That expectation still has to be checked against the panel provider, but nothing in this method protects a caller from it.

Take a regular jackpot with a panel amount of 5000 and multiplier 3. Today the popup DTO carries 15000. If the panel drops to 1000 while the popup is open, a later GetJackpotValue call gives 3000, so the player sees 15000 and the caller works with 3000. With the new lines the popup still carries 15000, and the awaited call itself returns 15000, whatever the panel says by then. For a social jackpot worth 2500 at multiplier 1, the DTO, PlayCurrentWinAsync and the returned value are all 2500, even if the current response has been replaced meanwhile.

The smallest fix is to let both AddJackpotPopupAsync overloads return Task<long> and to return the winAmount that is already in hand. I considered remembering the last shown amount in a field, but two overlapping popups would overwrite each other's value, and a caller would have to know when the field is valid. I also considered asking callers to read GetJackpotValue before the popup, but that still means two separate reads, and it does not help the icon overload at all.

Changing the return type is compatible for callers in source form. Task<long> derives from Task, so an await used as a statement simply discards the result, and code that stores or combines the call as a Task still compiles. The respin prize collector and the top wheel controller both await the call, so neither has to change. The top wheel controller can later use the returned amount in place of its second query, but that belongs in that class.

While I am in this method I also want the jackpot type to be resolved once. Today GetJackpotValue looks it up to compute the amount, and the social check looks it up again after the DTO is queued. I move the amount calculation into a private CalculateWinAmount that takes the type, so the method resolves type and amount together before any await. GetJackpotValue stays public with the same signature and delegates to that helper, so it still answers with the amount as it stands at the time of the call.

The failure behaviour has to stay the same. The type lookup still runs before Put, so an id that cannot be resolved still throws with nothing queued. If the social sequence or the popup is cancelled or fails, the exception leaves the method as it does today, and the caller receives no amount. I state that in a comment, because someone might otherwise expect a value for a popup that never completed.

A test should use a panel provider whose amount changes while the fake ShowPopupAsync is pending, and assert that the result equals the queued amount and not the new panel value. It should cover both overloads. A social case should check that PlayCurrentWinAsync receives the same number that is returned. One more case should confirm that GetJackpotValue, called after the panel change, still reports the new amount.

@@ -4,6 +4,8 @@
  * The type decides where the amount comes from: the panel data for regular jackpots, or the
  * current spin response for the social jackpot. The popup DTO is queued before the popup
  * controller is asked to show, and a social win first plays on the social jackpot item.
+ * Showing a popup returns the amount it was queued with, so callers can credit exactly what the
+ * player saw. GetJackpotValue, in contrast, reads the amount as it stands when it is called.
  */
 using System;
 using System.Linq;
@@ -46,33 +48,48 @@
             _socialJackpotController = socialJackpotController;
         }
 
-        public Task AddJackpotPopupAsync(IconIndex icon, CancellationToken token, int multiplier = 1)
+        public Task<long> AddJackpotPopupAsync(IconIndex icon, CancellationToken token, int multiplier = 1)
         {
             // The icon's drawable index identifies the jackpot, and the multiplier is passed
-            // through unchanged.
+            // through unchanged. The result is the win amount shown in the popup, so the caller
+            // needs no jackpot id to learn it.
             var jackpotId = _jackpotIconsProvider.GetJackpotId(icon.DrawableIndex);
             return AddJackpotPopupAsync(jackpotId, token, multiplier);
         }
         
-        public async Task AddJackpotPopupAsync(int jackpotId, CancellationToken token, int multiplier = 1)
+        public async Task<long> AddJackpotPopupAsync(int jackpotId, CancellationToken token, int multiplier = 1)
         {
-            var winAmount = GetJackpotValue(jackpotId, multiplier);
+            // The type and the amount are each read once, before any await. The popup, the social
+            // win sequence and the caller therefore all get the same amount, even if the panel
+            // data or the spin response changes while the popup is open.
+            var type = GetNamedJackpotType(jackpotId);
+            var winAmount = CalculateWinAmount(type, multiplier);
             var popupDto = new JackpotPopupDto(jackpotId, multiplier, winAmount);
             // The DTO is queued before any await, so it is already in the queue when
             // ShowPopupAsync is called.
             _jackpotPopupDataQueue.Put(popupDto);
-            if (GetNamedJackpotType(jackpotId) == NamedJackpot.Social)
+            if (type == NamedJackpot.Social)
             {
                 // Only the social jackpot plays its own win sequence, and that sequence finishes
                 // before the popup is shown.
                 await _socialJackpotController.PlayCurrentWinAsync(winAmount, token);
             }
             await _jackpotPopupController.ShowPopupAsync(token);
+
+            // If the win sequence or the popup is cancelled or fails, the exception reaches the
+            // caller and no amount is returned.
+            return winAmount;
         }
         
         public long GetJackpotValue(int jackpotId, int multiplier = 1)
         {
-            var type = GetNamedJackpotType(jackpotId);
+            // This is the amount at the time of the call. After a popup it can differ from the
+            // amount shown, which is the result of AddJackpotPopupAsync.
+            return CalculateWinAmount(GetNamedJackpotType(jackpotId), multiplier);
+        }
+
+        private long CalculateWinAmount(NamedJackpot type, int multiplier)
+        {
             if (type != NamedJackpot.Social)
             {
                 // Example: a panel amount of 5000 with multiplier 3 gives 15000.
